The recording bar's elapsed time runs behind when the user pauses while the recording is still starting up, before the first frame has arrived. The time spent paused in that window is subtracted from the clock even though the clock only starts counting at the first frame. The result is that the bar shows 00:00:00 for a while after resuming and then stays behind the real recording length by the same amount. The same figure is handed to the main window as the elapsed time. Only pause time that falls after the recording's start should be taken off.

Today `Elapsed` takes `now - rec.StartedUtc - _pausedAccum` and clamps the result at zero. `now` is `_pausedAt` while paused and `DateTime.UtcNow` otherwise. `_pausedAccum` is a single running total. On every resume, `TogglePause` adds the full wall-clock length of the finished pause to that total (`DateTime.UtcNow - _pausedAt.Value`), whatever the timing of that pause relative to the recording's start.

That total is only right if every pause lies entirely after `StartedUtc`. The getter returns zero until `rec.HasFirstFrame` is true, and the worked example in the comment puts "the first frame at t=0 s". Together these suggest that `StartedUtc` is probably the time the first frame arrived, not the time the user pressed record.

A pause can start before that moment. `TogglePause` only checks `rec.Status`, so if the recorder already reports `Recording` while the bar still shows "Starting…", the user can pause. If no frames are produced while paused, the first frame only arrives after the resume. The whole pause then lies before `StartedUtc`, yet it is subtracted in full.

Here is an example in seconds from pressing record. The user pauses at 1, resumes at 8, and the first frame arrives at 8.1. Under the present lines `_pausedAccum` becomes 7. At t=20 the bar shows 20 − 8.1 − 7 = 4.9 s instead of 11.9 s. Until t=15.1 the subtraction is negative, so the clamp pins the display at 00:00:00. The error never heals, because the accumulated 7 s stays in the total for the rest of the recording.

I considered fixing this at resume time: clip the pause against `StartedUtc` when `TogglePause` resumes, and add nothing if there is no first frame yet. That works only if the first frame's time is already known when the pause ends. In the example above it is not; the first frame comes after the resume. At resume time the code could only guess: add nothing, or add everything. Either guess is wrong in one of the two plausible meanings of `StartedUtc`.

The robust approach is to stop collapsing pauses into one number. I will keep the finished pauses as wall-clock start and end pairs in a list. `Elapsed` will then clip each one against `StartedUtc` at the moment it is computed. Each pause contributes only the part after the start: the begin point is the later of the pause start and `StartedUtc`, and the pause counts only if its end is after that point. A pause wholly before the first frame adds nothing. A pause that straddles it adds only its tail. A pause wholly after it adds its full length, exactly as today.

Recalculating on each tick costs a short loop over a handful of entries every 500 ms. That is negligible next to everything else the tick does, and it avoids having to know when `HasFirstFrame` flips.

Under the new lines the example gives these values. The stored pause is (1, 8) and `StartedUtc` is 8.1, so the begin point is 8.1. The end, 8, is not later than that, so the pause contributes zero. At t=20 the bar shows 11.9 s. For the normal case from the comment, a pause from 30 to 50 with the first frame at 0, the begin point is 30 and 20 s is subtracted. At t=60 the result is still 40 s, and while paused at t=45 it still freezes at 30 s. The comment's example therefore stays true, and I will extend it with the pre-start case.

While a pause is still open, `now` remains `_pausedAt`. If that pause began before the first frame, `now - started` is negative and the existing clamp returns zero. That is the right frozen value, since nothing has been recorded yet. I will widen the clamp comment to say it also covers this case.

Other changes follow from this. `_pausedAccum` is private, so replacing it with a private `_pauses` list of `(From, To)` tuples affects no caller. The list needs `System.Collections.Generic` among the usings. The resume branch of `TogglePause` will append `(_pausedAt.Value, DateTime.UtcNow)` instead of adding to a total, and still clears `_pausedAt`. Its comment needs rewording, because the decision about how much of the pause counts now sits in `Elapsed`. The header comment at the top says elapsed time is the start time subtracted from now "minus the pauses this bar records itself". I will correct it to say only the part of each pause after that start is taken off.

In the getter I will read `rec.StartedUtc` once into a `var` and keep `var` for the derived begin point. That keeps the comparisons and subtractions in whatever date type the service exposes, exactly as the present `now - rec.StartedUtc` expression does.

The public surface stays the same: `Elapsed`, `TogglePause`, `IsPausedUi` and the events. The main window reads `_bar?.Elapsed` when it builds its elapsed figure, and it will simply receive the corrected value. Recordings never paused before their first frame produce the same numbers as before.

A test should pin down three things. First, a pause entirely before `StartedUtc` subtracts nothing. Second, a pause straddling `StartedUtc` subtracts only the portion after it. Third, a pause entirely after it subtracts its full length, reproducing the 40 s and 30 s figures from the comment.

@@ -1,12 +1,14 @@
 /*
  * Runs the floating toolbar shown during a recording, reading and driving the shared
  * RecordingService.Instance. A 500 ms timer refreshes the elapsed time and blinks the REC dot.
- * Elapsed time is the service's start time subtracted from now, minus the pauses this bar records
- * itself. The pause and audio toggles call into the service and then raise StateChanged, while
+ * Elapsed time is the service's start time subtracted from now, minus the part of each pause this
+ * bar records that falls after that start time. The pause and audio toggles call into the service
+ * and then raise StateChanged, while
  * screenshot and stop are only forwarded as events for the owner to handle. Once loaded, the bar
  * places itself next to a captured region, or else in the corner of the primary work area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -29,9 +31,11 @@
 
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
         /// <summary>
-        /// Total time spent in finished pauses, subtracted from wall-clock time.
+        /// Finished pauses as wall-clock (start, end) pairs. Elapsed subtracts only the part of each
+        /// that falls after the recording's start time, which it reads each time it is computed, so
+        /// a pause taken before the first frame arrived does not eat into the displayed time.
         /// </summary>
-        private System.TimeSpan _pausedAccum = System.TimeSpan.Zero;
+        private readonly List<(DateTime From, DateTime To)> _pauses = new List<(DateTime From, DateTime To)>();
         /// <summary>
         /// Set only while paused; Elapsed uses it to freeze the displayed time at the moment the
         /// pause began.
@@ -44,12 +48,22 @@
             {
                 var rec = RecordingService.Instance;
                 if (!rec.HasFirstFrame) return System.TimeSpan.Zero;
+                var started = rec.StartedUtc;
                 var now = _pausedAt ?? DateTime.UtcNow;
+                // Each finished pause counts only from the later of its own start and the
+                // recording's start; time paused before the first frame was never on the clock.
+                var paused = System.TimeSpan.Zero;
+                foreach (var (from, to) in _pauses)
+                {
+                    var begin = from > started ? from : started;
+                    if (to > begin) paused += to - begin;
+                }
                 // Example: with the first frame at t=0 s and a pause from 30 s to 50 s, at t=60 s
-                // this gives 60 − 20 = 40 s. While still paused at t=45 s, it gives 30 s.
-                var e = now - rec.StartedUtc - _pausedAccum;
-                // Clamped so that a start time later than now yields zero rather than a negative
-                // span.
+                // this gives 60 − 20 = 40 s. While still paused at t=45 s, it gives 30 s. A pause
+                // from 1 s to 8 s with the first frame at 8.1 s subtracts nothing.
+                var e = now - started - paused;
+                // Clamped so that a start time later than now, including a pause still open since
+                // before the first frame, yields zero rather than a negative span.
                 return e < System.TimeSpan.Zero ? System.TimeSpan.Zero : e;
             }
         }
@@ -138,9 +152,10 @@
             {
                 if (_pausedAt.HasValue)
                 {
-                    // Adds the finished pause to the total before clearing it, so Elapsed resumes
-                    // from where it froze.
-                    _pausedAccum += DateTime.UtcNow - _pausedAt.Value;
+                    // Records the finished pause as it happened before clearing it; Elapsed
+                    // decides how much of it lies after the recording's start, so it resumes from
+                    // where it froze.
+                    _pauses.Add((_pausedAt.Value, DateTime.UtcNow));
                     _pausedAt = null;
                 }
                 rec.Resume();
